Written answers only one question: has the file changed since the workbook was opened? After the first save it stays true for good, so code that re-reads linked data has no way to tell a second save from the one it has already handled. Callers need to read the file's current stamp through LastWriteTime and, once they have taken that content in, pass it to AcceptWritten. Written should then report only other writes, including from the separate wrapper built for the close event when it matches a registered workbook. Callers that never accept anything must see the results they see today.

Written compares a time stored at construction with the file's current last-write time. The stored time is set in the constructor, either from the argument or from a registered workbook with the same FullName, and nothing in the property moves it afterwards. That makes Written a one-way switch: once the file's stamp differs from the starting one, every later read answers true unless the old stamp somehow comes back.

For a single question at closing time this is enough. For anything that follows the workbook while it stays open it is not. Suppose the file is stamped 10:00 at opening and the user saves at 10:05. Written gives true, and the caller re-reads the data. Asked again at 10:06 with no further save, Written still compares 10:00 with 10:05 and gives true. A save at 10:20 also gives true. The caller cannot separate the two situations, so it either re-reads needlessly or misses the second save.

What is missing is a way to say that a given state of the file has been dealt with. I want the stored time to mean the last write taken in, starting out as the opening time. Then Written keeps its comparison and its meaning for anyone who never accepts a write, and becomes precise for anyone who does.

The tempting form is a method without arguments that takes the current stamp as the new baseline. I reject it because of the gap between reading and confirming. If the caller reads the 10:05 content, the user saves at 10:06, and only then the caller confirms, such a method stores 10:06 and that save is never reported. So the caller has to hand over the stamp it noted before reading, which means it also needs a way to obtain that stamp. Hence two members: LastWriteTime to read it and AcceptWritten to pass it back.

With those, the same sequence works out. The caller notes 10:05, reads, and the user saves at 10:06. AcceptWritten stores 10:05, Written compares 10:05 with 10:06 and gives true, and the caller reads again. Without the intervening save, Written compares 10:05 with 10:05 and gives false, where the present comparison against 10:00 gives true.

The second half of the problem is that one workbook can have more than one wrapper. The constructor is called with DateTime.MinValue from the application class, and in that case it looks up the registered wrapper and copies its time. A copied DateTime is fine while the value never changes, but once it can, two wrappers drift apart. A write accepted through the wrapper given to the close handler would be unknown to the registered one, and an acceptance on the registered one after the copy was taken would be unknown to the other.

I therefore put the time into a small private object, WriteRecord, and let the constructor share that object instead of copying the value. Keeping a reference to the registered wrapper itself would also work, but it would tie the lifetime of one wrapped COM object to another for the sake of a date. The record holds no COM reference, so sharing it is harmless even if the registered wrapper goes away first.

The lookup keeps its limit: the registered key has to equal FullName character for character. When there is no match, the new wrapper keeps its own record holding MinValue, and any existing file compares as written, as it does now. I leave that answer alone, since an unnecessary re-read is a cheaper mistake than a missed save. What improves is that accepting a stamp on such a wrapper gives it a real baseline, although only that wrapper knows of it.

Written itself can now be built on LastWriteTime, so both members look at the file in the same way. When FullName is empty, LastWriteTime gives MinValue and Written gives false, which matches the present branch for an empty name. File.GetLastWriteTime answers with a date in 1601 for a missing file, not with MinValue, so a missing file still goes through the comparison and still counts as written. Any exception that call raises for a path it cannot handle still leaves the property, as it does today.

AcceptWritten needs one rule of its own. A caller may note LastWriteTime at a moment when the path is unavailable and pass the resulting MinValue back. Storing it would wipe out a good baseline and make any existing file look written, so I ignore that value. I do not refuse an earlier time than the stored one, because the comparison is for inequality and a file restored from a backup legitimately carries an older stamp. If two callers accept out of order, the worst outcome is one extra re-read.

The stored time also becomes mutable and visible to several wrappers, and Excel's events probably do not always arrive on the thread that uses the registered one. A DateTime is eight bytes, and reading it during a write is not guaranteed to be atomic in a 32-bit process. I take a lock on the record for the read in Written and the write in AcceptWritten. The record is private to this class, so nobody else can lock it, and the file access happens outside the lock.

Two limits are worth stating. Accepting is shared, so two independent consumers of the same workbook would clear each other's signal; a consumer in that position can remember LastWriteTime and compare it without accepting anything. And detection still rests on the timestamp, so two writes within the resolution of the file system cannot be told apart, which is equally true of the comparison now.

Save needs no new behaviour. It should not accept its own write, since callers may count on Written turning true after a successful Save, and the comment there says exactly that. I only extend the comment to say how long the state lasts. The description at the top and the example inside Written need the same adjustment, because both speak of a time fixed at opening.

A test can use a temporary file and set its stamp with File.SetLastWriteTime. It should pin down that Written stays true across repeated reads when nothing is accepted, turns false after the current stamp is accepted, and turns true again at the next stamp. It should also check that accepting an older stamp than the current one leaves Written true, that MinValue changes nothing, and that a wrapper built with MinValue and its registered match see each other's acceptance in both directions.

@@ -1,8 +1,10 @@
 /*
- * Wraps one open Excel workbook and tracks whether its file has been written since it was opened.
- * The constructor records a starting last-write time. When given DateTime.MinValue, it borrows
- * that time from the workbook of the same FullName registered in the parent collection. Written
- * compares the stored time with the file's current timestamp. Saved, FullName and Save use
+ * Wraps one open Excel workbook and tracks whether its file has been written since it was opened,
+ * or since a caller last accepted a write.
+ * The constructor records a starting last-write time. When given DateTime.MinValue, it shares the
+ * write record of the workbook of the same FullName registered in the parent collection. Written
+ * compares the recorded time with the file's current timestamp, and AcceptWritten moves the
+ * recorded time on once the caller has taken the file's content in. Saved, FullName and Save use
  * late-bound calls and fall back to false, an empty string or no action when the call fails.
  */
 using System;
@@ -25,6 +27,19 @@
         /// </summary>
         ExcelWorkBooks parent;
         #endregion
+
+        #region 書き込み記録
+        /// <summary>
+        /// The file time already taken in. Wrappers of the same registered workbook share one
+        /// record, so a write accepted through one of them is accepted for all. Lock the record
+        /// while using it.
+        /// </summary>
+        class WriteRecord
+        {
+            public DateTime AcceptedTime;
+        }
+        #endregion
+
         //--------
         // Saved
         //--------
@@ -71,53 +86,76 @@
         }
 
         //--------
+        // LastWriteTime
+        //--------
+        /// <summary>
+        /// The current last-write time of the workbook's file, or DateTime.MinValue when FullName
+        /// is unavailable. Note it before reading the file and pass it to AcceptWritten afterwards.
+        /// </summary>
+        public DateTime LastWriteTime
+        {
+            get
+            {
+                string filename = FullName;
+                if (String.IsNullOrEmpty(filename))
+                {
+                    return DateTime.MinValue;
+                }
+
+                // A missing file does not throw here. It yields a fixed date in 1601.
+                return File.GetLastWriteTime(filename);
+            }
+        }
+
+        //--------
         // Written
         //--------
-        DateTime beginLastWriteTime;
+        WriteRecord writeRecord;
 
         public bool Written
         {
             get
             {
-                string filename = FullName;
-                if (!String.IsNullOrEmpty(filename))
+                bool result = false;
+                DateTime current = LastWriteTime;
+                if (current != DateTime.MinValue)
                 {
                     // Example: the file stamp was 10:00 when the workbook was opened and becomes
-                    // 10:05 after a save, so the result is true. If no registered match supplied a
-                    // time, the stored value stays MinValue, and any existing file compares as
-                    // written.
-                    bool result = this.beginLastWriteTime != File.GetLastWriteTime(filename);
-
-                    // Keeps this instance reachable until the comparison has finished using its
-                    // fields.
-                    GC.KeepAlive(this);
-                    return result;
-                }
-
+                    // 10:05 after a save, so the result is true until 10:05 is accepted. If no
+                    // registered match supplied a time and none was accepted, the stored value
+                    // stays MinValue, and any existing file compares as written.
+                    lock (this.writeRecord)
+                    {
+                        result = this.writeRecord.AcceptedTime != current;
+                    }
+                }
+
+                // Keeps this instance reachable until the comparison has finished using its
+                // fields.
                 GC.KeepAlive(this);
-
-                return false;
+                return result;
             }
         }
 
         public ExcelWorkBook(ExcelWorkBooks parent, object workbook, DateTime lastWriteTime) : base(workbook)
         {
             this.parent = parent;
-            this.beginLastWriteTime = lastWriteTime;
+            this.writeRecord = new WriteRecord { AcceptedTime = lastWriteTime };
 
             bool done = false;
             try
             {
                 // MinValue means the caller had no time of its own, as in the before-close
                 // handler.
-                if (this.beginLastWriteTime == DateTime.MinValue)
+                if (lastWriteTime == DateTime.MinValue)
                 {
                     // Dictionary keys are the exact strings passed to Open, so a match needs
                     // FullName to equal that string character for character.
                     var sameWorkbook = parent.FindWorkBook(FullName);
                     if (sameWorkbook != null)
                     {
-                        this.beginLastWriteTime = sameWorkbook.beginLastWriteTime;
+                        // Shared, not copied, so that both wrappers see later accepted writes.
+                        this.writeRecord = sameWorkbook.writeRecord;
                     }
                 }
                 done = true;
@@ -133,13 +171,39 @@
             }
         }
 
+        //--------
+        // AcceptWritten
+        //--------
+        /// <summary>
+        /// Marks the file state with the given last-write time as taken in. Written then stays
+        /// false until the file carries a different time.
+        /// </summary>
+        /// <param name="writeTime">
+        /// The LastWriteTime noted before the file was read. A save made during the reading has
+        /// another time and is therefore still reported.
+        /// </param>
+        public void AcceptWritten(DateTime writeTime)
+        {
+            // LastWriteTime gives MinValue when it has no path. Storing that would discard the
+            // known time and make any existing file compare as written.
+            if (writeTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            lock (this.writeRecord)
+            {
+                this.writeRecord.AcceptedTime = writeTime;
+            }
+        }
+
         public void Save()
         {
             try
             {
                 string funcName = "Save";
                 // Errors are swallowed. A successful save changes the file stamp, so Written turns
-                // true afterwards.
+                // true afterwards and stays true until AcceptWritten is given the new stamp.
                 CallMethod(WorkbookInstance, funcName);
             }
             catch (Exception)
